A build spine action can play only one animation, so a building that should open and then idle cannot be set up in a single action. Let actionParamString list several comma-separated animation names, played in order, with completion waiting for the last. Single names must behave as now.

Today OnExcute hands spineAnim to PlayBuildSpineAnim as one name, and the callback goes straight to the completeCondition check. There is no step between the end of one animation and the end of the action. A value such as "open,idle" is passed on whole, as if it were a single animation name, and probably matches nothing on the skeleton.

The playback callback already tells me when an animation is over, so I can start the next name from there and leave the completion check for the last one. Starting all the names in a plain loop would be shorter, but each call would probably cut off the one before it, and every callback would reach OnComplete. I keep the position as an argument of the call and not as a field, so executing the action again starts from the first name.

With "open" and completeCondition 0, the present code plays "open" and then completes; the new code splits it into one entry and does the same. With "open,idle", the new code plays "open", then "idle" from the first callback, and calls OnComplete only after the second. With a non-zero completeCondition both names still play and the callback completes nothing, as now. A null spineAnim would break the split, so it becomes a single null entry and reaches the proxy just as it does today. base.OnExcute still runs right after the first playback is started.

Names are taken exactly as written: a space after the comma becomes part of the name, and a trailing comma yields an empty last name. An existing animation whose own name contains a comma would now be split, so the configs deserve a quick check. The chain also assumes the proxy calls back once per playback, which still has to be confirmed. A test should pin down the order of the names, a single completion after the last, and unchanged handling of one name and of null. The header comment describes a single name, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Plays a spine animation on one building item. The building is found by id, falling back to the
  * room id and item index of its building item config. A missing building logs an error and
- * completes at once. The animation name comes from actionParamString, and the action completes
- * from the playback callback only when completeCondition is 0.
+ * completes at once. actionParamString holds one animation name, or several separated by commas
+ * that play one after another. The action completes from the playback callback of the last one,
+ * and only when completeCondition is 0.
  */
 using ShineEngine;
 
@@ -58,13 +59,24 @@
             this.OnComplete();
             return;
         }
-        Singleton<BuildItemProxy>.Instance.PlayBuildSpineAnim(buildItemEntity, spineAnim, () =>{
+        // A missing name stays a single null entry and is passed on as it is.
+        string[] animNames = spineAnim==null ? new string[]{ null } : spineAnim.Split(',');
+        PlayAnimInOrder(buildItemEntity, animNames, 0);
+        base.OnExcute();
+    }
+    private void PlayAnimInOrder(BuildItemEntity buildItemEntity,string[] animNames,int animIndex)
+    {
+        Singleton<BuildItemProxy>.Instance.PlayBuildSpineAnim(buildItemEntity, animNames[animIndex], () =>{
+            if(animIndex+1<animNames.Length)
+            {
+                PlayAnimInOrder(buildItemEntity, animNames, animIndex+1);
+                return;
+            }
             if(this.actionConfig.completeCondition==0)
             {
                 OnComplete();
             }
         });
-        base.OnExcute();
     }
     public override void OnComplete()
     {
